Restarting an engine always gives the server ten seconds, although a restart has to stop and start the engine within one call. Callers should be able to allow a slow engine more time, so that a restart still in progress is not reported as failed. Existing calls keep the ten-second limit.

RestartEngine sends one request and sets its deadline to DateTime.UtcNow plus a fixed 10000 ms. The caller has no say in that number. A restart probably covers both the shutdown and the startup of the engine on the server, so it is the command most likely to outlast the limit. When it does, gRPC throws, and the command returns false as for any exception. The caller then cannot tell a slow restart from a failed one, and may send another restart while the first is still running.

I want the limit to be the caller's choice for this command only. Raising the constant would make every caller wait longer for a server that does not answer. An optional parameter would be shorter, but it changes the signature of the existing method, which breaks code that is already compiled against it or that passes it as a Func<string, bool>. A second overload avoids both, and the one-argument form can delegate to it with 10000. I take the value as an int in milliseconds because the deadline is already computed with AddMilliseconds.

Suppose an engine named "Import" needs 25 seconds and the call is made at 12:00:00 UTC. Today RestartEngine("Import") has a deadline of 12:00:10 and returns false, and it still does so afterwards. With a limit of 60000 the deadline becomes 12:01:00, so the reply arrives in time and its HasRestarted value is returned. A zero or negative limit gives a deadline that has already passed, so the call should fail through the existing catch and return false. I only document that the value should be positive, since a separate check would add a second way to fail.

The header comment says that each command gives the server ten seconds, so it has to mention the exception. A test against a fake service with a delayed reply should pin down that the one-argument call still gives up after ten seconds, and that a longer limit lets the same reply through. Whether the server carries on with a restart after the client's deadline has passed still has to be checked, but this change does not depend on it.

@@ -1,8 +1,9 @@
 /*
  * Sends engine control commands (start, stop, restart, pause, unpause, stop app) to a gRPC Engines
  * service through one shared client that is built when first needed. Each command gives the server
- * ten seconds and turns the reply into a bool. Any exception makes the command return false, is
- * logged, and clears the cached client so the next call opens a fresh channel. Close only drops
+ * ten seconds, or for RestartEngine the time the caller asks for, and turns the reply into a bool.
+ * Any exception makes the command return false, is logged, and clears the cached client so the
+ * next call opens a fresh channel. Close only drops
  * the cached client, and the next use of Client rebuilds it.
  */
 using System;
@@ -73,10 +74,21 @@
 
         public static bool RestartEngine(string engine)
         {
+            return RestartEngine(engine, 10000);
+        }
+
+        /// <summary>
+        /// Restarts an engine within a time limit chosen by the caller. A restart stops and starts
+        /// the engine in one call, so a slow engine can need more than the usual ten seconds.
+        /// </summary>
+        /// <param name="engine">Name of the engine to restart.</param>
+        /// <param name="timeoutMilliseconds">Time the server gets to reply; should be positive.</param>
+        public static bool RestartEngine(string engine, int timeoutMilliseconds)
+        {
             bool result = false;
             try
             {
-                result = Client.RestartEngine(new RestartEngineRequest { EngineName = engine }, deadline: DateTime.UtcNow.AddMilliseconds(10000)).HasRestarted;
+                result = Client.RestartEngine(new RestartEngineRequest { EngineName = engine }, deadline: DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds)).HasRestarted;
             }
             catch (Exception ex)
             {
